A callback registered with GlobalTimer runs every given number of ticks until somebody unregisters it or its target is collected. There is no way to ask for a fixed number of calls, so a one-off reminder or a short countdown has to keep its own counter and unregister itself. Let callers give Register a run count as an optional third argument, after which the registration goes away by itself, even if the last call throws. It must never run more often than asked, and a count below one should be rejected. Existing registrations keep behaving as they do today.

The header comment sums up the life of an entry: Register puts it in a shared list, each tick counts, and the method is called once the count reaches the entry's frequency. The only ways out are a collected target, noticed on a due tick or during Unregister, and Unregister itself. Nothing in Register or in the Registree constructor carries an end point. An entry takes a callback and a frequency, and for a live target it goes on for as long as the process does.

That is right for a display that refreshes itself. The since-time label in this code base registers its Refresh with a frequency of 1 and wants exactly that. It is awkward for anything finite. A caller who wants one call after five seconds has to hold a counter or a flag and call Unregister from inside its own callback, although the entry already counts ticks and the timer already knows how to drop entries.

A static callback makes the gap plainer. The constructor sets _isStatic when callback.Target is null, and such an entry has no target to lose, so collection never ends it. If its owner forgets to unregister, it stays in the list for good. A run count gives that kind of registration a natural end.

I add an overload of Register with a third parameter, runCount, and leave the two-argument form in place. A separate overload keeps the existing signature for code already compiled against it, which an optional parameter on the old method would not do. The call with Refresh and 1 still binds to the two-argument method, which passes null as the run count, and null means no limit.

I could reserve a number such as zero or minus one for unlimited in the public method, but then a miscalculated count would quietly become an endless registration. Instead runCount below 1 throws ArgumentOutOfRangeException before the list is touched. Inside Registree the parameter is a nullable int, so the absence of a limit is stated rather than encoded. I leave frequency alone, because checking it would change what present callers get.

Take a frequency of 3. Under the present lines the callback runs on ticks 3, 6, 9 and so on, with no end in sight. With a runCount of 2 under the new lines, _runsLeft starts at 2, drops to 1 on tick 3 and to 0 on tick 6. IsFinished is then true, OnTimerTick removes the entry in that same pass, and tick 9 has nothing to call. Without a run count, _isLimited is false and the ticks stay 3, 6, 9 as before.

The awkward part is a callback that throws. Today the removal sits inside the try, behind the result of Invoke, so an exception jumps past it to the catch, which only stores the exception. If I merely let Invoke return false after the last run, a last run that throws would never deliver that false. The used-up entry would stay in the list for at least another round.

So I move the removal below the catch. The result of Invoke goes into a local that starts as false, and after the try the entry is removed if either that local or IsFinished says so. For a runCount of 1 and a callback that throws on its only call, _runsLeft is already 0 when the exception arrives. The exception is still collected with the others, and the entry leaves the list on that very tick. An unlimited callback that throws keeps its place, because the local is still false and IsFinished is false.

That relies on the run being taken before the method is called, and there is a second reason for that order. Callbacks run on a thread-pool thread, and Interval is one second, so a callback that takes longer than that can probably overlap with the next tick. If the count dropped only after the call returned, the next tick would find the entry still unspent and start it again. A one-off job that is slow would then run twice.

For the same reason the decrement is an Interlocked.Decrement, and the call goes ahead only if the result is zero or more. Two ticks that reach an entry with one run left get 0 and minus one, and only the first of them calls the method. IsFinished tests for zero or less, so the negative value still reads as finished. If both ticks then remove the entry, the second List.Remove simply finds nothing.

Both call sites, the static one and the one with a target, need this rule, so I put it in one small private method, Run, which takes the target and makes the reflection call. The gap between checking IsAlive and reading Target matters here too. If target comes back null, the call is skipped as it is now, and since Run is never reached, no run is used up. Only actual calls count.

The weak reference deserves a warning. The constructor keeps only a weak reference to the target, and I do not change that for limited entries, because holding the owner strongly would break the promise in the header. But a one-off is just the place where someone writes a lambda that captures a local, and then the closure object is the target. If nobody else holds it, it can be collected before its first run. I say so in the comment on the new overload, so that the caller knows to keep the target alive.

A callback may also register itself again during its last run. That adds a fresh Registree with its own counters. The removal afterwards passes the old instance to List.Remove, and since that class probably defines no equality over object, it takes out only the old one. There is no duplicate check in Register either, so two limited registrations of the same callback each count their own runs.

A test should pin down four things: a limited entry is called exactly as often as asked and not on the next due tick, a last call that throws still ends the registration, a slow single run does not start twice, and counts of 0 and minus one throw ArgumentOutOfRangeException. It should also check that a two-argument registration continues past any such count. The timer is static and runs in real seconds, so these tests need a frequency of 1 and a few seconds of waiting. I also extend the header comment, since its list of ways an entry leaves would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * number of ticks, holding only weak references to their targets. Register adds an entry to a
  * shared list. Each tick copies that list under a lock and calls each entry's Invoke, which counts
  * ticks and calls the method by reflection once the count reaches its frequency. Entries whose
- * target has been collected are dropped on their next due tick or during Unregister. Every access
+ * target has been collected are dropped on their next due tick or during Unregister. An entry
+ * registered with a run count is also dropped once it has made that many calls. Every access
  * to the list is locked, but callbacks run outside the lock on the timer's thread-pool thread.
  */
 using System;
@@ -35,7 +36,25 @@
             {
                 // There is no duplicate check: registering the same callback twice adds two
                 // entries that each count their own ticks.
-                _registrees.Add(new Registree(callback, frequency));
+                _registrees.Add(new Registree(callback, frequency, null));
+            }
+        }
+
+        // Works like the overload above, but the registration ends by itself after the callback has
+        // been called runCount times; a call that throws counts as well. Calling Unregister before
+        // that ends it early.
+        // The target is held weakly here too: a lambda that captures locals can be collected before
+        // its runs are used up unless the caller keeps the delegate alive.
+        public static void Register(Action callback, int frequency, int runCount)
+        {
+            if (runCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(runCount), runCount, "The run count must be at least one.");
+            }
+
+            lock (_registrees)
+            {
+                _registrees.Add(new Registree(callback, frequency, runCount));
             }
         }
 
@@ -80,18 +99,12 @@
             var exceptions = new List<Exception>();
             foreach (var registree in registrees)
             {
+                var remove = false;
                 try
                 {
                     // Invoke returns false only on a due tick whose target has already been
                     // collected.
-                    if (!registree.Invoke())
-                    {
-                        // remove registree
-                        lock (_registrees)
-                        {
-                            _registrees.Remove(registree);
-                        }
-                    }
+                    remove = !registree.Invoke();
                 }
                 catch (Exception e)
                 {
@@ -99,6 +112,17 @@
                     // TargetInvocationException.
                     exceptions.Add(e);
                 }
+
+                // Checked outside the try, so that a limited entry also goes away when its last
+                // run has thrown.
+                if (remove || registree.IsFinished)
+                {
+                    // remove registree
+                    lock (_registrees)
+                    {
+                        _registrees.Remove(registree);
+                    }
+                }
             }
 
             if (exceptions.Count > 0)
@@ -113,7 +137,7 @@
 
         private sealed class Registree
         {
-            public Registree(Action callback, int frequency)
+            public Registree(Action callback, int frequency, int? runCount)
             {
                 // Only a weak reference to the target is kept, so registering does not keep the
                 // owner alive; for a static method Target is null and no target is needed.
@@ -121,6 +145,15 @@
                 _isStatic = callback.Target == null;
                 _methodInfo = callback.Method;
                 Frequency = frequency;
+                // Without a run count the entry never finishes and _runsLeft is not used.
+                _isLimited = runCount.HasValue;
+                _runsLeft = runCount.GetValueOrDefault();
+            }
+
+            public bool IsFinished
+            {
+                // Overlapping ticks can push the counter below zero, which still means finished.
+                get { return _isLimited && _runsLeft <= 0; }
             }
 
             public bool IsAlive
@@ -144,7 +177,7 @@
 
                     if (_isStatic)
                     {
-                        _methodInfo.Invoke(null, null);
+                        Run(null);
                     }
                     else if (_weakTarget.IsAlive)
                     {
@@ -152,10 +185,10 @@
                         var target = _weakTarget.Target;
                         // The target can be collected between the IsAlive check and reading
                         // Target; a null then skips the call but still reports alive, so removal
-                        // waits for the next due tick.
+                        // waits for the next due tick. A skipped call uses up no run.
                         if (target != null)
                         {
-                            _methodInfo.Invoke(target, null);
+                            Run(target);
                         }
                     }
                     else
@@ -165,6 +198,19 @@
                 }
 
                 return alive;
+            }
+
+            private void Run(object target)
+            {
+                // The run is taken before the call, not after it: a callback that is still busy
+                // when the next tick arrives must not be started once too often, and a run that
+                // throws has to count as well.
+                if (_isLimited && Interlocked.Decrement(ref _runsLeft) < 0)
+                {
+                    return;
+                }
+
+                _methodInfo.Invoke(target, null);
             }
 
             public bool Equals(Action callback)
@@ -195,7 +241,9 @@
             private readonly WeakReference _weakTarget;
             private readonly MethodInfo _methodInfo;
             private readonly bool _isStatic;
+            private readonly bool _isLimited;
             private volatile int _increment;
+            private volatile int _runsLeft;
         }
 
         private static readonly TimeSpan Interval = TimeSpan.FromSeconds(1);
